A quest constraint that nests child constraints, such as a killed-by or an entity count, can never be satisfied when it lists two different cards. Every child has to match the same entity, and an entity has only one card guid. Two factions side by side run into the same problem. Listing several cards, or several factions, in one container should mean that any one of them will do. Excluded cards and every other kind of child must still all hold, and containers without such repeats must behave as they do today. Otherwise designers can configure quests that nobody can complete.

The container base turns its children into a single query by creating a CompositeAllQuery, converting each child with ToEntityQuery and adding the result. There is no other way for children to combine. Whatever the list holds, an entity has to satisfy every entry at once, and the kind of child plays no part in that.

That works when children describe different traits of an entity, for example an attack threshold together with a subtype. It breaks when two children name different values of a trait that an entity has only one of. CardIdConstraintData matches by card guid, so two plain card children with different guids ask for an entity whose guid equals both. No entity can do that, and the container silently becomes a condition that never matches.

Take a container with card children whose guids are 10 and 20. For an entity with guid 10, the present query evaluates guid 10 as true and guid 20 as false, so the whole is false. An entity with guid 20 fails the other way round. Nothing throws and nothing warns. For a killed-by container that probably means a quest step that cannot progress. For an entity count it probably means the number found is always zero, which with a less-than operator could even count as met when it should not.

Factions have the same shape. FactionConstraintData maps the faction to a component class and asks for that component through HasComponentQuery. An entity probably carries the component of one side only, so asking for two sides in one container leaves nothing that can match. That exclusivity rests on how entities are assembled, so it still has to be checked, but if it holds, the only useful reading of two faction children is that either will do.

The simplest idea would be to swap the composite for one that matches on any child, but that breaks the ordinary case: a card plus an attack threshold would then accept every strong entity whatever its card. Asking designers to nest an explicit "or" container would work, but it adds a new concept to the data, and existing lists with two cards would stay impossible. The repeated single-valued trait is the precise spot where "all" makes no sense, so that is where the meaning should change.

Only the child data knows whether it names such a trait, so I let it say so. A small interface, AlternativeConstraintData, has one method, IsAlternativeTo, which takes another child and answers whether the two are different choices for the same trait. The container then needs no type checks for cards or factions, and a later kind of data can join by implementing the interface. I make it a method and not a property because these classes are serializable and I do not want a serializer to pick up an additional member.

For cards the answer depends on Exclude. Two plain cards are alternatives. Two excluded cards are not: "not A" and "not B" must both hold, and turning that into "not A or not B" would accept every entity. A plain card next to an excluded one is not an alternative either, because the exclusion is a separate condition. So IsAlternativeTo returns true only if the other child is also card data and neither has Exclude set. For factions there is no exclusion, so any other faction child qualifies.

The container now works in two steps. GroupAlternatives walks Constraints in order and puts each child into an existing group if it is an alternative to that group's first member, or opens a new group otherwise. Comparing with the first member is enough, because the relation holds between all members of a group once it holds with one. Then each group becomes one query, and all of those go into the same CompositeAllQuery as before.

A group of one yields exactly the query its child gives, without any wrapper. So a container with no repeated card or faction produces the same composite as today, with the same queries in the same order. An empty list still gives an empty composite. This matters because most existing data probably falls in this category and has no reason to change.

For larger groups I need "any of these". I am not certain a ready-made query for that exists, but NotQuery is already used here for excluded cards, and together with CompositeAllQuery it is enough. An entity matches any of the children exactly when it is not the case that it fails all of them. So I negate each child's query, combine the negations in a CompositeAllQuery, and negate that. Writing a fresh query class would mean taking on the full contract of EntityQuery for something two existing classes already express.

With the new lines, guids 10 and 20 form one group. For an entity with guid 10 the inner negations are false and true, their combination is false, and the outer negation makes it true. Guid 20 gives true in the same way. For guid 30 both negations are true, the combination is true, and the outer negation gives false. Add an attack threshold of 3 to the list and it becomes its own group: guid 10 with attack 2 is still rejected, and guid 10 with attack 4 is accepted.

Some neighbouring behaviour has to stay put. A child that is not EntityQueryConstraintData still meets the same cast and throws InvalidCastException, and the comment keeps saying so. The same card listed twice now forms a group, but "10 or 10" accepts exactly what "10 and 10" did. Subtypes stay conjunctive, since an entity may well have several of them, and so do comparisons, where two bounds on one stat make a perfectly good range.

Callers keep compiling. The quest event adapter looks for CardIdConstraintData by type, and the rule tests construct FactionConstraintData with an object initializer; neither is disturbed by a class gaining one more interface and one more method. Those tests also add faction data straight to a quest and not inside a container, so they do not pass through the grouping at all. How constraints that sit directly on a quest combine is decided elsewhere, and I leave that alone.

Tests should pin down that a container with two plain cards accepts either one and rejects a third, and that the same holds for two factions. They should also check that two excluded cards reject both, that a plain card with an excluded one keeps both conditions, and that a pair of cards next to an attack comparison still requires the attack. One more should confirm that a child of the wrong kind still raises InvalidCastException. The comments at the top of the file and on the container need to describe the new meaning, because they currently speak only of one combined query.

@@ -3,8 +3,9 @@
  * those constraints run. Entity-query data yields EntityQuery objects, which EntityQueryConstraint
  * combines. Effect data yields EffectComparers for EffectConstraint, and game-state data yields
  * comparers built with the injection binder for GameStateConstraint. Container data such as
- * killed-by and entity-count builds one combined query from nested child data, and two comparer
- * classes read the match type or hero selection when matching.
+ * killed-by and entity-count builds one combined query from nested child data: children that name
+ * different values of a single-valued trait are alternatives, and all other children must hold.
+ * Two comparer classes read the match type or hero selection when matching.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -35,6 +36,19 @@
     }
 
     /// <summary>
+    /// Child data that names one value of a trait an entity has only one of, such as its card. Two
+    /// such children can never both match the same entity, so a container accepts either of them.
+    /// </summary>
+    public interface AlternativeConstraintData
+    {
+        /// <summary>
+        /// True when the other data names a value of the same trait. The answer must be the same in
+        /// both directions, and must hold between all members of a group of alternatives.
+        /// </summary>
+        bool IsAlternativeTo(QuestConstraintData other);
+    }
+
+    /// <summary>
     /// Base for data that nests child constraint data. The list starts empty so children can be
     /// appended right after construction.
     /// </summary>
@@ -53,31 +67,108 @@
 
 
         /// <summary>
-        /// Combines every child's query into one CompositeAllQuery. Each child is cast to
-        /// EntityQueryConstraintData, so a child of another kind throws InvalidCastException.
+        /// Combines the children into one CompositeAllQuery. Children that are alternatives to each
+        /// other, such as two cards, form a group that matches when any of them does. Every other
+        /// child, such as a subtype or a stat comparison, is a group of its own, and all groups must
+        /// match. Each child is cast to EntityQueryConstraintData, so a child of another kind throws
+        /// InvalidCastException.
         /// </summary>
         protected EntityQuery CreateQueryFromChildConstraints()
         {
             var compositeQuery = new CompositeAllQuery();
 
+            foreach (var group in GroupAlternatives())
+            {
+                compositeQuery.AddQuery(CreateGroupQuery(group));
+            }
+
+            return compositeQuery;
+        }
+
+        /// <summary>
+        /// Splits the children into groups of alternatives, ordered by each group's first child.
+        /// </summary>
+        private List<List<QuestConstraintData>> GroupAlternatives()
+        {
+            var groups = new List<List<QuestConstraintData>>();
+
             foreach (var constraint in Constraints)
             {
-                var entityQueryConstraintData = (EntityQueryConstraintData) constraint;
-                var query = entityQueryConstraintData.ToEntityQuery();
-
-                compositeQuery.AddQuery(query);
+                var group = FindGroupFor(constraint, groups);
+
+                if (group == null)
+                {
+                    group = new List<QuestConstraintData>();
+                    groups.Add(group);
+                }
+
+                group.Add(constraint);
             }
 
-            return compositeQuery;
+            return groups;
+        }
+
+        private static List<QuestConstraintData> FindGroupFor(QuestConstraintData constraint,
+            List<List<QuestConstraintData>> groups)
+        {
+            var alternative = constraint as AlternativeConstraintData;
+
+            if (alternative == null)
+            {
+                return null;
+            }
+
+            foreach (var group in groups)
+            {
+                // All members of a group are alternatives to each other, so the first one is enough.
+                if (alternative.IsAlternativeTo(group[0]))
+                {
+                    return group;
+                }
+            }
+
+            return null;
+        }
+
+        private static EntityQuery CreateGroupQuery(List<QuestConstraintData> group)
+        {
+            if (group.Count == 1)
+            {
+                return CreateChildQuery(group[0]);
+            }
+
+            // An entity matches any of the alternatives exactly when it does not fail all of them.
+            var failsAllQuery = new CompositeAllQuery();
+
+            foreach (var constraint in group)
+            {
+                var failsQuery = new NotQuery();
+                failsQuery.Query = CreateChildQuery(constraint);
+
+                failsAllQuery.AddQuery(failsQuery);
+            }
+
+            var anyQuery = new NotQuery();
+            anyQuery.Query = failsAllQuery;
+
+            return anyQuery;
+        }
+
+        private static EntityQuery CreateChildQuery(QuestConstraintData constraint)
+        {
+            var entityQueryConstraintData = (EntityQueryConstraintData) constraint;
+
+            return entityQueryConstraintData.ToEntityQuery();
         }
     }
 
     /// <summary>
     /// Matches by card guid. When Exclude is set, the guid query is wrapped in a NotQuery to invert
-    /// it.
-    /// </summary>
-    [System.Serializable]
-    public class CardIdConstraintData : QuestConstraintData, EntityQueryConstraintData
+    /// it. Inside a container, cards that are not excluded are alternatives to each other, while
+    /// every exclusion must hold.
+    /// </summary>
+    [System.Serializable]
+    public class CardIdConstraintData : QuestConstraintData, EntityQueryConstraintData, AlternativeConstraintData
     {
         public bool Exclude
         {
@@ -114,6 +205,14 @@
 
             return cardGuidQuery;
         }
+
+        public bool IsAlternativeTo(QuestConstraintData other)
+        {
+            var otherCard = other as CardIdConstraintData;
+
+            // "Not A or not B" would accept every entity, so exclusions are never alternatives.
+            return otherCard != null && !Exclude && !otherCard.Exclude;
+        }
     }
     /// <summary>
     /// Turns an integer subtype into a SubtypeQuery.
@@ -143,10 +242,11 @@
 
     /// <summary>
     /// Tests faction by component presence: the faction is mapped to its component class, and the
-    /// query checks that the entity has that component.
-    /// </summary>
-    [System.Serializable]
-    public class FactionConstraintData : QuestConstraintData, EntityQueryConstraintData
+    /// query checks that the entity has that component. Inside a container, several factions are
+    /// alternatives to each other.
+    /// </summary>
+    [System.Serializable]
+    public class FactionConstraintData : QuestConstraintData, EntityQueryConstraintData, AlternativeConstraintData
     {
         public FactionType Faction
         {
@@ -163,6 +263,11 @@
         {
             var factionClass = FactionUtils.GetFactionClassType(Faction);
             return new HasComponentQuery(factionClass);
+        }
+
+        public bool IsAlternativeTo(QuestConstraintData other)
+        {
+            return other is FactionConstraintData;
         }
     }
 
